Converting a remote-setup retrieval response always carries over every mapped setting, even when the caller wants just one or two. Let callers of ToResSdkIF optionally name the settings they want, using the member names, so the others stay at their constructed values. Result must always come across, and an unrecognised name must be rejected with an ArgumentException. Calls that name nothing must behave as today.

ToResSdkIF takes only the message object. It builds a table of 32 rows, each pairing a message-type path with an SDK-type path, and the whole table goes to CopyValue.CopyTo with the input and a fresh ResGetRemoteSetup. A caller interested in a single setting therefore has no way to say so. It receives an object in which every mapped member has been through the copy, and it has to keep the rest out of what it passes on by itself.

The table is already the place that decides what is copied: a member absent from it never reaches CopyTo, and a member no row names keeps the value the constructor gives it. Narrowing the table before the copy is thus enough, and CopyTo can stay as it is. Clearing unwanted members on the output afterwards would need a second list of settings to maintain beside the first, and would do the copying only to throw it away. I take the names as a params array on the existing method, because a call with just the input still compiles and leaves the table whole. The cost is that an explicitly empty array also means everything, so the parameter description has to say that omission converts all settings. A null array gets the same treatment.

Names are compared with the part after the dot in the SDK-side column, so a row added later becomes selectable without further work. Matching is exact and case-sensitive, as the member names are. Result is kept whatever is asked for, since a partial response without its outcome would be misleading. The compiler does not check these strings, so silently ignoring a misspelled one would leave a setting unconverted with no hint why. I reject it with an ArgumentException before the output object is created. Repeating a valid name is harmless: all its occurrences are consumed by the one matching row, and the order of the table is preserved.

Take a caller that wants only ThinPrintSetting. Today it passes the input alone and CopyTo gets all 32 rows. Passing "ThinPrintSetting" as well will give CopyTo two rows, Result and ThinPrintSetting, and the other members stay as constructed. Passing "ThinPrintSeting" will match no row, remain in the list of unmatched names and raise the exception with that text in its message. Passing the input alone skips the narrowing entirely, so CopyTo still gets 32 rows.

Tests should pin down those three calls, plus a duplicated name, "Result" named explicitly, and a null element, which must be rejected like any unknown name. CopyTo probably takes its row count from the array it receives; that is worth confirming, because the narrowed table is shorter. The description at the top also needs a sentence on the selection, as it currently speaks only of the full table.

@@ -4,6 +4,7 @@
  * creates an empty output object. It then calls CopyValue.CopyTo with a flag, the table, the input
  * and the output, and returns that output. The class holds no state, needs no call order and
  * rebuilds the table on every call. A member absent from the table is never passed to CopyTo.
+ * When the caller names settings, the table is first cut down to those rows plus Result.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,10 @@
         /// リモート設定更新取得情報応答(応答メッセージ)をリモート設定更新取得情報応答(SDK用I/F)に変換する
         /// </summary>
         /// <param name="input">リモート設定更新取得情報応答(応答メッセージ)</param>
+        /// <param name="settingNames">変換する設定のメンバー名(省略時は全ての設定を変換する。Resultは常に変換する)</param>
         /// <returns>リモート設定更新取得情報応答(SDK用I/F)</returns>
-        public static ResGetRemoteSetup ToResSdkIF(AppResExtGetRemoteSetup input)
+        /// <exception cref="ArgumentException">settingNamesに未知のメンバー名が含まれる場合</exception>
+        public static ResGetRemoteSetup ToResSdkIF(AppResExtGetRemoteSetup input, params string[] settingNames)
         {
             // There are 32 rows, each pairing a message-type path in column 0 with an SDK-type
             // path in column 1, written as type name, dot, member name. For example, row 0 links
@@ -74,6 +77,35 @@
                                      { "AppResExtGetRemoteSetup.ThinPrintSetting", "ResGetRemoteSetup.ThinPrintSetting" }
                                  };
 
+            // When settings are named, only their rows are kept, in table order. The Result row is
+            // always kept, and a name that matches no row is an error.
+            if (settingNames != null && settingNames.Length > 0)
+            {
+                List<string> unmatched = new List<string>(settingNames);
+                List<int> rows = new List<int>();
+                for (int i = 0; i < copyData.GetLength(0); i++)
+                {
+                    string member = copyData[i, 1].Substring(copyData[i, 1].IndexOf('.') + 1);
+                    bool requested = unmatched.RemoveAll(delegate(string name) { return name == member; }) > 0;
+                    if (requested || member == "Result")
+                    {
+                        rows.Add(i);
+                    }
+                }
+                if (unmatched.Count > 0)
+                {
+                    throw new ArgumentException("Unknown setting name: " + unmatched[0], "settingNames");
+                }
+
+                string[,] selected = new string[rows.Count, 2];
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    selected[i, 0] = copyData[rows[i], 0];
+                    selected[i, 1] = copyData[rows[i], 1];
+                }
+                copyData = selected;
+            }
+
             // A new ResGetRemoteSetup is created on every call, so no two calls return the same
             // object. Members that no row names keep the values the constructor gives them.
             ResGetRemoteSetup output = new ResGetRemoteSetup();
